The ordered heap bridge always expects its first block at source offset 0. A transfer that picks up partway through a source therefore cannot use it: the first real block never matches, and nothing is released. Let whoever builds the bridge say at which source offset delivery begins, with 0 remaining the default so existing callers are unaffected. Let them also read how far delivery has got, so a later transfer knows where to continue. A negative start should be refused, and so should any block that begins before the start, since it could never be delivered.

BridgeHeapOrdered keeps one piece of state, nextOffset, and FetchBlock lets a block out only when its OffsetInSource equals that value. The field has no initialiser and the constructor body is empty, so the count always begins at 0. That is right for a transfer that reads a source from its first byte, and wrong for any other. Nothing in the constructor lets a caller say otherwise, and nothing outside the class can see where the count stands.

Take a transfer that resumes at 4194304 with 2 MiB blocks. Its blocks arrive at 4194304, 6291456 and so on. Under the present lines the predicate compares each of them with 0, none matches, and nextOffset never moves because it only grows after a successful removal. The consumer waits on Remove with GetBlockTimeout while blocks pile up in a heap of fixed capacity, so the producers probably stall as well. With a start of 4194304 the first block matches at once, nextOffset becomes 6291456, and the next one follows. If 6291456 arrives first it stays in the heap until 4194304 has been taken, which is the same ordering rule as today with a different origin.

One alternative is to take the origin from whichever block arrives first. That defeats the purpose of the class: workers finish in any order, so the first arrival may well be the second or third block of the range, and everything before it would be stranded. Another is to have callers rebase offsets before putting blocks, but OffsetInSource belongs to the block and later stages probably rely on it. An explicit start given at construction is the only version that does not guess.

I put it last in the constructor, as an optional parameter defaulting to 0. The compress and decompress channels both build this bridge from a tube and a thread count alone, so those calls still compile and still begin at 0. A negative start makes no sense as a position in a source, so the constructor refuses it with ArgumentOutOfRangeException instead of creating a bridge that waits for a block that cannot come.

A start above 0 makes a new mistake easy: a producer that still sends blocks from before the start. Such a block can never equal nextOffset, which only moves upward, so it would hold a heap slot for nothing. I refuse it when it is put, where the fault lies, with both offsets in the message. With a start of 4194304, a block at 2097152 throws; with the default start only a negative offset would, and today that block would just sit there unreleased. The null end marker has to skip the check and reach the base method as before.

I compare with the fixed start and not with the moving nextOffset. Checking against nextOffset would also catch a block sent twice, but that changes what happens to existing transfers that begin at 0, which is a separate decision. The start is readonly, so producer threads can read it without any coordination. It must also fall exactly on a block boundary, because blocks are matched by their first offset. A start in the middle of a block gets that block refused, and the parameter's comment should say so.

For the progress reading I expose the next offset as a property. It may be read from a thread other than the consumer's, and a plain 64-bit read can tear in a 32-bit process, so the property uses Interlocked.Read and FetchBlock advances the field with Interlocked.Add. The value counts blocks handed to the consumer, not blocks the consumer has finished with. Someone resuming after a failed write has to allow for the last block fetched, so the comment states this plainly.

Tests should pin the default first: blocks at 0 and 2097152 put in reverse order still come out ascending. Then the same with a start of 4194304, checking that the reported offset is 4194304 before any fetch and 6291456 after one full block. Finally, a negative start and a block below the start should both throw, and a null block should still close the bridge when the start is above 0.

@@ -4,7 +4,8 @@
  * call and passes the block to the subclass's buffer; a null block closes the buffer as the end of
  * the stream, and PutError closes it with an exception. The consumer's FetchBlock waits up to
  * GetBlockTimeout and rethrows any stored error. BridgeHeap buffers in offset order,
- * BridgeHeapOrdered releases only the block at the next expected offset, BridgeQueue is first-in
+ * BridgeHeapOrdered releases only the block at the next expected offset, counting from a start
+ * offset that is 0 unless the caller gives another, BridgeQueue is first-in
  * first-out, and BridgeReadAhead drains its inner tube into the queue on a thread of its own.
  */
 using System;
@@ -140,24 +141,51 @@
     /// </summary>
     class BridgeHeapOrdered : BridgeHeap
     {
-        public BridgeHeapOrdered(Tube innerTube, int capacity, TimeSpan? getBlockTimeout = null)
+        /// <summary>
+        /// startOffset is the OffsetInSource of the first block to release. It must fall exactly on
+        /// a block boundary, because blocks are matched by their first offset.
+        /// </summary>
+        public BridgeHeapOrdered(Tube innerTube, int capacity, TimeSpan? getBlockTimeout = null, long startOffset = 0)
             : base(innerTube, capacity, getBlockTimeout)
         {
-        }
-
-        /// <summary>
-        /// Offset of the next block due out. It starts at 0 and grows by each released block's
-        /// PlaintextLength.
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+
+            this.startOffset = startOffset;
+            nextOffset = startOffset;
+        }
+
+        readonly long startOffset;
+
+        /// <summary>
+        /// Offset of the next block due out. It starts at startOffset and grows by each released
+        /// block's PlaintextLength.
         /// </summary>
         long nextOffset;
 
+        /// <summary>
+        /// Where a later transfer would continue. It counts blocks handed to the consumer, which
+        /// may not have finished with the last one yet. Safe to read from any thread.
+        /// </summary>
+        public long NextOffset { get { return Interlocked.Read(ref nextOffset); } }
+
+        public override void PutBlockImplementation(BlockSource block)
+        {
+            // nextOffset never goes below startOffset, so an earlier block could never be released
+            // and would only take up room in the heap.
+            if (block != null && block.OffsetInSource < startOffset)
+                throw new ArgumentOutOfRangeException("block", $"Block offset {block.OffsetInSource} is below the start offset {startOffset}");
+
+            base.PutBlockImplementation(block);
+        }
+
         protected internal override BlockSource FetchBlock()
         {
             // Only the block whose offset equals nextOffset may be removed. Example: with 2 MiB
-            // blocks, releasing offset 0 sets nextOffset to 2097152, so a block at 4194304 that
-            // arrives early stays in the heap until the one at 2097152 is taken.
+            // blocks and a start of 0, releasing offset 0 sets nextOffset to 2097152, so a block at
+            // 4194304 that arrives early stays in the heap until the one at 2097152 is taken.
             if (PriorityQueue.Remove(out BlockSource block, GetBlockTimeout, b => b.OffsetInSource == nextOffset))
-                nextOffset += block.PlaintextLength;
+                Interlocked.Add(ref nextOffset, block.PlaintextLength);
             else
             {
                 Exception error = PriorityQueue.Error;
